Cell styles for the report workbook can vary in number format, font and fill, but never in border. Every style is written against a single empty border, so a report cannot rule off a header, set a total apart or outline a block. Spreadsheet programs also hide gridlines behind filled cells, which makes neighbouring filled cells run together.

Let a style also ask for lines on any of its four sides, thin or medium, in a colour that reads on both dark and light fills. Existing style requests must keep compiling and give cells that look as they do now.

A style is described to `Get` by three integers: format, font and fill. They are joined into a key, stored as a three-element array, and the list position becomes the cell style index. `Write` then turns each array into an `xf` whose `borderId` is the literal "0". The `borders` list has a count of "1", and its only entry has empty `left`, `right`, `top`, `bottom` and `diagonal` elements. So no caller can get a line around a cell, whatever it passes.

That matters because of the fills. Everything except `none` and `gray125` is written as a solid pattern, and a solid fill covers the gridlines a spreadsheet program draws by default. The export alternates rows between `Normal` and `Alternate`, so as far as I can tell the cells of every second row lose their separators, and nothing in the style table can put them back.

The request has two halves that must move together. The border has to be part of a style's identity in `Get`, and `Write` has to produce a border entry for every id a style can carry. If I only did the first, an `xf` would point at a border that does not exist, and spreadsheet programs tend to treat that as a damaged workbook. If I only did the second, the entries would be unreachable.

For the identity I add a fourth integer. Callers already combine font flags with `|=`, for example `Teal|Bold`, so bit flags are the natural shape for edges too: left 1, right 2, top 4, bottom 8, with 15 as the full box. Medium weight is a further bit, 16, which applies to whichever edges are chosen alongside it. That makes ids from 0 to 31, and `Write` can emit all 32 by looping over the id and testing bits. I considered registering borders on demand, as styles are, but that needs a second list and dictionary for a table that is tiny when written whole.

The new parameter is optional and defaults to no border. The export calls `Get` with three arguments, both for table cells and for the legend, and those calls compile untouched. Their indexes do not move either: the constructor still registers `Get(General, 0, Normal)` first, and two requests that differ only in format, font or fill are still distinct, while identical ones still share an index.

Take `Get(Date, Bold, Header)`. Today its key is "164:1:2" and its `xf` carries `borderId` 0. Under the new lines the key is "164:1:2:0", which nobody outside the dictionary sees, and the `xf` has the same attributes as before. Now take `Get(MoneyInteger, Bold, Alternate)` with top and bottom edges. At present there is no way to say that. Afterwards the border is 4 plus 8, so 12, the key is "166:1:5:12", and the `xf` carries `borderId` 12. Entry 12 has empty `left` and `right` elements, and `top` and `bottom` with style "thin". Adding the medium bit gives 28, with the same two edges marked "medium".

I want `applyBorder` only on styles that have a border. Writing it on every `xf` would match how the other apply attributes are treated, but it would alter entries that have no reason to change. Building the attribute list and appending the pair when the border is non-zero keeps the existing `xf` elements as they are. The stylesheet part still grows, because the border table goes from one entry to 32, but entry 0 is the same empty border, so a report that asks for no lines looks the same.

Colour needs some thought. Using a dark text colour for the lines would probably make them vanish on the header, whose fill is, I believe, dark as well; a very pale one would vanish on the light fills. A single mid grey is a reasonable compromise for both, and I keep it as one private constant so it can be tuned in one place. Per-style line colours would multiply the table for little gain, so I leave them out.

Two edge cases remain. The medium bit on its own, 16, yields an entry with no lines, which is harmless. An id outside 0 to 31 would refer to a missing entry; `Get` already trusts its font and fill arguments in the same way, so I state the range in the comment rather than treat this one argument differently. The order of the edge names also matters: it has to follow the bit order, and the spreadsheet schema expects left, right, top, bottom, then diagonal, which the bit values respect.

A test should write a stylesheet with one plain and one bordered style and read the XML back. It should pin that the two get different indexes, that repeating the bordered request returns the same index, and that the border count equals the number of entries. It should also check that the plain `xf` has `borderId` 0 and no `applyBorder`, and that entries 12 and 28 differ only in line weight.

@@ -1,7 +1,8 @@
 /*
  * Builds the `xl/styles.xml` part of a spreadsheet zip and works out price differences for
- * reservations. `ReportWorkbookStyles` gives each distinct (number format, font, fill) triple a
- * cell style index from `Get`, and `Write` then emits every registered triple in that order.
+ * reservations. `ReportWorkbookStyles` gives each distinct (number format, font, fill, border)
+ * combination a cell style index from `Get`, and `Write` then emits every registered combination
+ * in that order.
  * `ReservationAmounts` returns the total-minus-seat difference and its ratio to the seat price, or
  * null when they cannot be computed. Its paired error methods return a message for the same
  * overflow cases and an empty string otherwise.
@@ -31,6 +32,17 @@
         /// </summary>
         internal const int Normal = 0, Header = 2, Cancelled = 3, Confirmed = 4, Alternate = 5;
         /// <summary>
+        /// Border flags combine as bits, so a border id is their sum; for example,
+        /// `BorderTop | BorderBottom` gives border 12. `BorderMedium` only thickens the edges
+        /// chosen beside it. `Write` emits all 32 combinations.
+        /// </summary>
+        internal const int NoBorder = 0, BorderLeft = 1, BorderRight = 2, BorderTop = 4, BorderBottom = 8, BorderMedium = 16;
+        internal const int BorderBox = BorderLeft | BorderRight | BorderTop | BorderBottom;
+        /// <summary>
+        /// A mid grey, so that lines show on the dark header fill as well as on the light fills.
+        /// </summary>
+        private const string BorderColor = "FF8A97A8";
+        /// <summary>
         /// Entry i is written with `numFmtId` 164 + i, so the order must match the ids below:
         /// `Date` is 164 and `Iva` is 170.
         /// </summary>
@@ -46,15 +58,15 @@
         internal ReportWorkbookStyles() { Get(General, 0, Normal); }
 
         /// <summary>
-        /// Returns the existing index for a repeated triple. A new triple gets the current list
-        /// count, so indexes follow `cellXfs` order. For example, `Get(Date, Bold, Header)` uses
-        /// the key "164:1:2".
+        /// Returns the existing index for a repeated combination. A new combination gets the
+        /// current list count, so indexes follow `cellXfs` order. Without a `border` argument the
+        /// cell has no lines. For example, `Get(Date, Bold, Header)` uses the key "164:1:2:0".
         /// </summary>
-        internal int Get(int format, int font, int fill)
+        internal int Get(int format, int font, int fill, int border = NoBorder)
         {
-            string key = format + ":" + font + ":" + fill; int id;
+            string key = format + ":" + font + ":" + fill + ":" + border; int id;
             if (ids.TryGetValue(key, out id)) return id;
-            id = styles.Count; styles.Add(new[] { format, font, fill }); ids.Add(key, id); return id;
+            id = styles.Count; styles.Add(new[] { format, font, fill, border }); ids.Add(key, id); return id;
         }
 
         /// <summary>
@@ -98,15 +110,36 @@
                 // foreground.
                 for (int i = 0; i < fills.Length; i++) { string c = fills[i]; w.WriteStartElement("fill"); w.WriteStartElement("patternFill"); w.WriteAttributeString("patternType", c == "none" || c == "gray125" ? c : "solid"); if (c != "none" && c != "gray125") { Element(w, "fgColor", "rgb", c); Element(w, "bgColor", "indexed", "64"); } w.WriteEndElement(); w.WriteEndElement(); }
                 w.WriteEndElement();
-                w.WriteStartElement("borders"); w.WriteAttributeString("count", "1"); w.WriteStartElement("border");
-                foreach (string edge in new[] { "left", "right", "top", "bottom", "diagonal" }) Element(w, edge);
-                w.WriteEndElement(); w.WriteEndElement();
+                w.WriteStartElement("borders"); w.WriteAttributeString("count", "32");
+                // Edge e is switched on by bit e, so this order must match the border flags. It is
+                // also the order the spreadsheet schema requires, with `diagonal` last.
+                string[] edges = { "left", "right", "top", "bottom" };
+                for (int i = 0; i < 32; i++)
+                {
+                    w.WriteStartElement("border");
+                    for (int e = 0; e < edges.Length; e++)
+                    {
+                        w.WriteStartElement(edges[e]);
+                        if ((i & (1 << e)) != 0)
+                        {
+                            w.WriteAttributeString("style", (i & BorderMedium) != 0 ? "medium" : "thin");
+                            Element(w, "color", "rgb", BorderColor);
+                        }
+                        w.WriteEndElement();
+                    }
+                    Element(w, "diagonal"); w.WriteEndElement();
+                }
+                w.WriteEndElement();
                 w.WriteStartElement("cellStyleXfs"); w.WriteAttributeString("count", "1"); Element(w, "xf", "numFmtId", "0", "fontId", "0", "fillId", "0", "borderId", "0"); w.WriteEndElement();
                 w.WriteStartElement("cellXfs"); w.WriteAttributeString("count", styles.Count.ToString(CultureInfo.InvariantCulture));
-                // Each `xf` refers to font and fill indexes that the loops above must have
-                // produced, which means 0–31 and 0–5.
+                // Each `xf` refers to font, fill and border indexes that the loops above must have
+                // produced, which means 0–31, 0–5 and 0–31.
                 foreach (int[] st in styles)
-                    Element(w, "xf", "numFmtId", st[0].ToString(CultureInfo.InvariantCulture), "fontId", st[1].ToString(CultureInfo.InvariantCulture), "fillId", st[2].ToString(CultureInfo.InvariantCulture), "borderId", "0", "xfId", "0", "applyNumberFormat", "1", "applyFont", "1", "applyFill", "1");
+                {
+                    var attributes = new List<string> { "numFmtId", st[0].ToString(CultureInfo.InvariantCulture), "fontId", st[1].ToString(CultureInfo.InvariantCulture), "fillId", st[2].ToString(CultureInfo.InvariantCulture), "borderId", st[3].ToString(CultureInfo.InvariantCulture), "xfId", "0", "applyNumberFormat", "1", "applyFont", "1", "applyFill", "1" };
+                    if (st[3] != NoBorder) attributes.AddRange(new[] { "applyBorder", "1" });
+                    Element(w, "xf", attributes.ToArray());
+                }
                 w.WriteEndElement();
                 w.WriteStartElement("cellStyles"); w.WriteAttributeString("count", "1"); Element(w, "cellStyle", "name", "Normal", "xfId", "0", "builtinId", "0"); w.WriteEndElement();
                 w.WriteEndElement();
